A round of this riddle can end in several ways, and some of them lose the player's progress. Leaving with Escape throws away the time used, pausing or quitting while the coins animate loses the five points just won, and a save right after time runs out overwrites the refilled timer. Solving the last open riddle makes the search for a next one go on forever. Every ending should leave the stored time and coins right. A solved round should stay solved, a timed-out one should count only as lost, and with no riddle left the player should reach ClickTimes.

The trouble starts with how the round remembers where it stands. There are two booleans, timer_start and anim_start, and both only say whether something has happened yet on the way to a win. Neither can express that time has run out or that Start has not finished loading, so the code that saves progress has nothing to ask before it writes.

The clearest loss is the coin award. On the first frame with the right word the database receives the 5 points straight away, while the in-memory num_coin only gets them in anim6, at the end of the coin chain. The chain starts one second after the win and then moves in half-second steps. During that stretch the database is ahead of the screen.

OnApplicationPause and OnApplicationQuit both write txtCoins.text into profile_remain_points, and that text is num_coin without the award. Take a player whose stored and shown counts are both 20. The win stores 25, a phone call comes in while the coins are flying, and the pause handler writes 20 back. When the chain ends the screen shows 25, but the stored value remains 20 until something else saves. If the player quits during the chain, the five points are simply gone.

My answer is to keep the number of coins still owed to the screen in a field, coins_owed, which is 5 from the win until anim6 pays it out. The save then writes num_coin plus coins_owed. In the example that is 20 plus 5 during the chain and 25 plus 0 after it, so the stored figure is 25 at every moment. Crediting num_coin at the win would also fix the save, but then the counter would jump before the coins move, and the visible effect of the chain would be lost.

Escape is the second gap. It loads main and writes nothing. If Start read 200 seconds and the player leaves at 80, the row still says 200 and the next visit begins there, unless a pause happened in between. Pausing and quitting do keep the time, so I see no reason for Escape to be the exception. It should go through the same save before changing scene, and the stored value becomes 80.

Since three exits now need the same two updates, I put them in one method, saveProgress, and let the pause handler, the quit handler and Escape call it. The two existing handlers carry identical bodies, and a third copy would invite them to drift apart. The seconds keep their current "F0" format, so what Start parses does not change shape.

The third problem is the frame in which the timer reaches zero. Update asks for the timesup scene and writes 250 seconds back so the riddle can be played again. If the application is paused or closed before this object goes away, the save writes the spent timer over that 250. The same frame also carries on to the word check, so a last letter placed at exactly that moment can award points for a round that is already lost.

That is why I prefer an explicit state over one more boolean. RoundState has Loading, Playing, Solved and TimedOut, and the two booleans fold into it. Saving is allowed only in Playing and Solved. Loading covers a pause that arrives before Start has read the profile, when the static fields could still hold values from an earlier visit. TimedOut protects the refilled timer, and Update returns early in that state, so neither the answer check nor Escape runs once time is up.

The Solved state also settles something less obvious. Today the winning branch depends on the word still matching in every frame, so emptying a slot after the win would stop the panel halfway. With the state in the condition, the panel keeps sliding to its place whatever happens to the slots. This does require care with the sound: I know that bgt3_10_ltr_retrieve sets audio_wrong back to true, and if the sound check stayed outside the one-time block, a letter taken back after the win would play the correct clip again. So the confetti and the sound move inside the block that runs once.

The last ending is winning when nothing is left to play. rand draws an id, and calls itself again if the id is the current riddle or is already Deactive. The win marks the current row Deactive before the next riddle is chosen. With bgtLast at 51, bugtong_id 10 and the other 49 riddles solved, every draw from 1 to 50 is rejected, the recursion never returns, and the stack eventually runs out. Even with one riddle left, say 37, it may take many nested calls, most of them opening the database, before that number comes up.

I considered only capping the number of attempts, but a cap can miss the one riddle that is still open. Drawing from a shrinking list is exact. The list starts with every id below bgtLast except the current one, a random entry is checked against the Deactive rows, and a solved entry is dropped. With only 37 open it is always found, after at most 49 lookups on one open connection. Each open riddle remains equally likely, because only solved ones are discarded.

When the list runs dry, rand returns false and leaves bugtong_nxt alone, and sunod loads ClickTimes without registering a row. ClickTimes is probably the scene the game already shows for a finished level, which still needs a quick check. I also know that bgt3_10_susunod builds its scene name from bgt3_10.bugtong_nxt, so that field stays public and static and still receives the chosen id whenever there is one.

Two limits are worth stating. Leaving with less than half a second on the clock rounds to 0 in the row, so the next Start times out at once and refills the timer. That is what a pause at that moment already leads to, so I leave it. Also, the save trusts num_coin as the true balance, as the present handlers trust its text; the hint scripts change it directly and probably store their own deductions too.

A test should pin down the stored values at each exit. With 20 coins, pausing during the chain and again after it should both give 25. Escape at 80 seconds should store 80. A quit right after the time runs out should leave 250 in the row. For the search, one open riddle among solved ones should always be chosen, and none open should end in ClickTimes with no new score row. Emptying a slot after the win should neither repeat the sound nor halt the panel.

@@ -3,7 +3,8 @@
  * coins and its saved time from bugtong.db. Update counts the time down, joins the nine slot
  * materials into a word each frame and reacts once all slots are filled. A correct word awards 5
  * points once, marks the score row 'Deactive', picks and registers the next riddle through
- * chkBgtNum, sunod and rand, then runs the anim1 to anim6 coin chain.
+ * chkBgtNum, sunod and rand, then runs the anim1 to anim6 coin chain. Escape, pause and quit all
+ * keep the seconds and coins through saveProgress; a round that ran out of time is not saved again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,26 @@
 using System;
 
 public class bgt3_10 : MonoBehaviour {
-	bool timer_start = true;
-	/// <summary>
-	/// Guards the one-time award, database writes and coin animation, and goes false after the
-	/// first frame that sees the right word.
-	/// </summary>
-	bool anim_start = true;
+	/// <summary>
+	/// Where the round stands. Loading lasts until Start has read the database, Playing runs the
+	/// timer and checks the word, and Solved and TimedOut are final.
+	/// </summary>
+	enum RoundState {
+		Loading,
+		Playing,
+		Solved,
+		TimedOut
+	}
+	/// <summary>
+	/// Guards the one-time award, database writes and coin animation, and decides whether there is
+	/// progress to save.
+	/// </summary>
+	RoundState round = RoundState.Loading;
+	/// <summary>
+	/// Coins the database already holds but num_coin does not, because the coin chain is still
+	/// running.
+	/// </summary>
+	int coins_owed = 0;
 	public TextMesh txtBugtong1;
 	public Material empty_box;
 	string bugtong1;
@@ -76,6 +91,8 @@
 		// pick.
 		arrList = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id", "=", profile_id, "bugtong"+level+"_id", "=", bugtong_id.ToString());
 		myTimer = float.Parse(arrList[3].ToString());
+		// Coins, profile and time are known from here on, so they may be saved again.
+		round = RoundState.Playing;
 		
 		db.CloseDB();
     }
@@ -86,7 +103,7 @@
 			audio.volume = 0.5f;
 		}
 		
-		if (timer_start){
+		if (round == RoundState.Playing){
 			if (myTimer > 0){
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString ("F0");
@@ -94,6 +111,8 @@
 			// When time runs out, loads the timesup scene and writes 250 seconds back into the
 			// score row, so a later Start of this riddle reads a full timer again.
 			if (myTimer <= 0){
+				// Keeps a pause or quit before the scene changes from overwriting these values.
+				round = RoundState.TimedOut;
 				Application.LoadLevel("timesup");
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
@@ -101,6 +120,11 @@
 				db.BasicQuery("update player_profile set profile_remain_points = levelscore2 where profile_id = "+profile_id);
 				db.CloseDB();
 			}
+		}
+		
+		// The round is lost, so a word completed in this same frame no longer counts.
+		if (round == RoundState.TimedOut){
+			return;
 		}
 		
 		// The ninth slot adds two characters, so a match needs that material name's second
@@ -115,13 +139,15 @@
 				+ ltr[6].renderer.material.name.Substring(0,1)
 				+ ltr[7].renderer.material.name.Substring(0,1)
 				+ ltr[8].renderer.material.name.Substring(0,2);
-		if (ans == word1 + "1"){
+		// A solved round stays solved, even if a slot is emptied afterwards.
+		if (round == RoundState.Solved || ans == word1 + "1"){
 			// The Lerp factor is Time.time times 0.005, so the panel moves faster the longer the
 			// game has run, and it lands on the target once Time.time reaches 200 seconds and the
 			// factor hits 1.
 			correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position, new Vector3(-0.000000482325f, -0.0000006589573f, -0.5258341f), Time.time * 0.005f);
-			timer_start = false;
-			if (anim_start){
+			if (round == RoundState.Playing){
+				round = RoundState.Solved;
+				coins_owed = 5;
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
 				// The database gets the 5 points here; anim6 adds the same 5 to the in-memory
@@ -131,16 +157,16 @@
 				db.CloseDB();
 				chkBgtNum();
 				Invoke("anim1", 1);
-			}
-			conf[0].enableEmission = true;
-			conf[1].enableEmission = true;
-			conf[2].enableEmission = true;
-			if (audio_wrong){
-				audio.Stop();
-				AudioSource.PlayClipAtPoint(correct, Camera.main.transform.position);
-				audio_wrong = false;
-			}
-			anim_start = false;
+				conf[0].enableEmission = true;
+				conf[1].enableEmission = true;
+				conf[2].enableEmission = true;
+				// Inside the one-time block, because taking a letter back sets audio_wrong again.
+				if (audio_wrong){
+					audio.Stop();
+					AudioSource.PlayClipAtPoint(correct, Camera.main.transform.position);
+					audio_wrong = false;
+				}
+			}
 		}else if (audio_wrong && ltr[0].renderer.material.name.Substring(0,9) != "empty_box" 
 								&& ltr[1].renderer.material.name.Substring(0,9) != "empty_box" 
 								&& ltr[2].renderer.material.name.Substring(0,9) != "empty_box" 
@@ -177,6 +203,8 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Leaving by hand keeps the time and coins just as a pause or quit does.
+            saveProgress();
             Application.LoadLevel("main");
         }
 	}
@@ -212,34 +240,48 @@
 	
 	void anim6(){
 		Destroy(coins[4]);
-		num_coin += 5;
-	}
-	
-	/// <summary>
-	/// Saves the remaining seconds and the coin count as last shown in txtCoins, so the next Start
-	/// resumes from them.
+		num_coin += coins_owed;
+		coins_owed = 0;
+	}
+	
+	/// <summary>
+	/// Pausing and quitting can come at any moment of the round; saveProgress decides whether there
+	/// is something to keep.
 	/// </summary>
 	void OnApplicationPause() {
+		saveProgress();
+	}
+	void OnApplicationQuit() {
+		saveProgress();
+	}
+
+	/// <summary>
+	/// Saves the remaining seconds and the coin count, so the next Start resumes from them. Coins
+	/// still owed by the coin chain are counted in, because the database already holds them.
+	/// </summary>
+	void saveProgress() {
+		// While loading there is nothing to keep yet, and after time has run out the values
+		// written by Update have to stand.
+		if (round != RoundState.Playing && round != RoundState.Solved){
+			return;
+		}
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
+		db.BasicQuery("update player_profile set profile_remain_points = "+(num_coin + coins_owed)+" where profile_id = "+profile_id);
 		db.CloseDB();
 	}
-	void OnApplicationQuit() {
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		db.CloseDB();
-	}
 
 	/// <summary>
 	/// Picks the next riddle with rand, then inserts an Active score row holding the current
-	/// remaining time, unless a row for that riddle already exists.
+	/// remaining time, unless a row for that riddle already exists. With no riddle left to play it
+	/// loads the ClickTimes scene and registers nothing.
 	/// </summary>
 	void sunod () {
-		rand();
+		if (!rand()){
+			Application.LoadLevel("ClickTimes");
+			return;
+		}
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		ArrayList arrList = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id", "=", profile_check.user_id.ToString(), "bugtong"+level+"_id", "=", bugtong_nxt.ToString());
@@ -250,22 +292,37 @@
 			db.CloseDB();
 		}
 	}
-	void rand () {
-		// Random.Range with ints excludes the upper bound, so a bgtLast of 51 yields ids from 1 to
-		// 50. The method calls itself again when the pick is the current riddle or one this user
-		// already has as Deactive.
-		bugtong_nxt = UnityEngine.Random.Range(1, btnMaglaro_click.bgtLast);
-		if (bugtong_nxt == bugtong_id) {
-			rand();
-		}else{
-			dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
-			ArrayList arrList = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id", "=", profile_check.user_id.ToString(), "score"+level+"_status", "=", "'Deactive'", "bugtong"+level+"_id", "=", bugtong_nxt.ToString());
-			db.CloseDB();
+	/// <summary>
+	/// Puts a random riddle that this user has not solved yet into bugtong_nxt. Returns false and
+	/// leaves bugtong_nxt alone when no such riddle is left.
+	/// </summary>
+	bool rand () {
+		// bgtLast itself is excluded, so a bgtLast of 51 yields ids from 1 to 50, without the
+		// current riddle.
+		ArrayList left = new ArrayList();
+		for(int i = 1; i < btnMaglaro_click.bgtLast; i++){
+			if (i != bugtong_id){
+				left.Add(i);
+			}
+		}
+		
+		bool found = false;
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		// Each pick that turns out to be Deactive leaves the list, so the search always ends.
+		while (!found && left.Count > 0){
+			int pick = UnityEngine.Random.Range(0, left.Count);
+			int id = (int)left[pick];
+			ArrayList arrList = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id", "=", profile_check.user_id.ToString(), "score"+level+"_status", "=", "'Deactive'", "bugtong"+level+"_id", "=", id.ToString());
 			if (arrList.Count > 0){
-				rand();
-			}
-		}
+				left.RemoveAt(pick);
+			}else{
+				bugtong_nxt = id;
+				found = true;
+			}
+		}
+		db.CloseDB();
+		return found;
 	}
 	void chkBgtNum(){
 		dbAccess db = GetComponent<dbAccess>();
